A lap table category that is loaded from XML and written out again loses information. Any child element of LAP_TABLE_CATEGORY other than the ID, the description and the lengths is silently dropped on reading, although the class can write such extra elements itself. Files that carry site-specific data are therefore stripped by a plain load and save. Extra child elements should survive the round trip unchanged, and a value added in code should take precedence over a loaded one of the same name. Callers also need to inspect the loaded extras and discard them by name.

The class is asymmetric about extra data. On the way out, GetXML adds whatever m_NonStandardData.GetXML() returns after the lengths, so a category can carry elements beyond its own fields. On the way in, the XML constructor takes CategoryID, CategoryDesc and the children of LAP_TABLE_LENGTHS, and then it ends. Nothing looks at the other children of the element it is given, so they disappear without any sign.

That matters because the owning table builds each category from its XML element and later writes them all back through GetXML. A load followed by a save is enough to lose the data, even when nobody touches the category. An element that this very class wrote through AddNonStandardElement does not come back on the next read either.

Take a category with CategoryID 12, CategoryDesc "Top bars", one length and a SiteNote element holding "check splice". Under the present lines the constructor ignores SiteNote, and GetXML produces the ID, the description and the lengths, followed only by what was added in code, which is nothing here. Under the new lines the constructor keeps SiteNote, and GetXML writes it after the lengths with the text "check splice" intact.

The obvious route is to feed each unknown child into m_NonStandardData with AddElement. I decide against it, because AddElement is given a name and a value here, which suits a flat element and nothing more. An extra element with attributes or nested children would be flattened into text. Whether NonStandardData wraps its output in a container element is also something I would have to check, and if it does, a container read back this way would probably end up inside another one. Keeping the elements whole, beside the existing object, avoids both problems.

The next question is what to hold them as. A List of XElement looks natural, but the class is marked serializable and XElement does not support binary serialization, so such a field would make serializing a category with extras fail. I store the XML text of each element instead and parse it when it is needed. The text is written with SaveOptions.DisableFormatting and parsed with LoadOptions.PreserveWhitespace, so no indentation creeps into mixed content.

A new field also affects data serialized before it existed. Without a marker, a formatter may reject an older stream because the member is missing. OptionalField tells it to accept the absence, which is why System.Runtime.Serialization is imported. The field is then null after loading old data, and it is also null for a category created with the default constructor. Both mean that there are no loaded extras, so GetSourceElements returns an empty list and RemoveSourceElement returns false in that state.

What counts as extra is decided by a short list of the three names the class reads itself. I compare full XName values, not local names, because the lookup of LAP_TABLE_LENGTHS is by a name without a namespace. A CategoryID in some foreign namespace is therefore not mistaken for the real one and is kept as an extra. Attributes on LAP_TABLE_CATEGORY are a separate matter, and I leave them out.

Writing needs a rule for collisions. Suppose the loaded file has SiteNote "check splice" and the program calls AddNonStandardElement with SiteNote and "revised". Under the present lines only the added value can reach the output. If I simply appended the kept elements there would be two SiteNote elements with conflicting text, and a reader that takes the first or the last would get a different answer. So the value set in code wins, and the loaded one is left out of the output. If NonStandardData writes its elements directly under the category, the result is a single SiteNote with "revised".

If it wraps them in a container, the same rule applied only at the top level would be too blunt. A loaded container with A and B would vanish as soon as the program added C, because the new container has the same name. MergeElements therefore goes down into matching elements when the loaded one has children: A and B join C, and a clash deeper down is settled the same way. It also goes down when the matching element has no text and no children, so that an empty container written for an empty object does not swallow the loaded content.

Repeated names need care as well. A file may hold two SiteNote elements, and both must survive if nothing was added in code. For that reason MergeElements takes a snapshot of the names present in the target before it adds anything. The first kept SiteNote then does not block the second, and both go out in their original order. When the program has added a SiteNote of its own, both loaded ones give way to it.

Position changes slightly for files that place extras before the lengths. The kept elements are written last, after the lengths and after what m_NonStandardData supplies, which follows the order GetXML already uses for extra data. Recording the exact original position would need much more bookkeeping, and relative order among the extras is preserved when they are written as they came.

Because loaded extras now reach the output, callers need some control over them. GetSourceElements returns freshly parsed copies, so changing one of them does not alter what GetXML writes. RemoveSourceElement drops every kept element with the given top-level name and tells the caller whether there was one. Assigning a new NonStandardElements object does not drop the loaded extras, and the comment on the field says so, since somebody might expect a replacement to clear everything.

For existing callers the constructor and GetXML keep their signatures, and a category read from XML with only the three known children has nothing kept, so the merge adds nothing. The visible difference is confined to input that does contain extras: the output then contains them too. One thing still to check is whether anything downstream validates the written XML strictly, although it would meet only elements that were in the file it was given.

A test should pin down the plain round trip with a nested, attributed extra element, and two extras sharing a name. It should cover an added value overriding a loaded one of the same name, and a loaded extra combined with an added one of a different name, so that both appear whatever shape NonStandardData writes. It should also check that RemoveSourceElement returns true once and false on the second call, that a changed copy from GetSourceElements leaves the output alone, and that a category from the default constructor returns an empty list.

@@ -4,6 +4,9 @@
  * CategoryDesc and makes a LapTblLgth from every child of LAP_TABLE_LENGTHS, passing the length
  * unit on. GetXML writes the same names and hands each length to LapTblLgth.GetXML with the
  * caller's unit. LapTbl.GetLength matches categories by CatID and then scans LapTableLengths.
+ * Any other child of the element that was read is kept as it stands and written back at the end
+ * of GetXML, unless an element of the same name was added in code. GetSourceElements and
+ * RemoveSourceElement give access to these kept elements.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -11,6 +14,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using welvaLix.Common.RDX.Interfaces;
 
 namespace welvaLix.Common.RDX
@@ -35,6 +39,21 @@
         /// </summary>
         NonStandardData m_NonStandardData;
 
+        /// <summary>
+        /// The children of LAP_TABLE_CATEGORY that are read into members of this class. Every other
+        /// child goes to m_SourceElements.
+        /// </summary>
+        static readonly XName[] KnownElements = { "CategoryID", "CategoryDesc", "LAP_TABLE_LENGTHS" };
+
+        /// <summary>
+        /// Holds the XML text of the extra elements found by the XML constructor, in document order.
+        /// Text is used because this class is serializable and XElement is not. The field is null
+        /// when the category was not read from XML or was serialized before the field existed.
+        /// Replacing NonStandardElements does not affect it.
+        /// </summary>
+        [OptionalField]
+        List<string> m_SourceElements;
+
         [ComVisible(true)]
         [Guid("F370DFC0-CA90-4cab-975A-2F88116F5D74")]
         public new interface _LapTblCat
@@ -85,6 +104,12 @@
                 var Tmp = loopVar;
                 m_LapTblLgths.Add(new LapTblLgth(Tmp, LgthUOM));
             }
+
+            // Names are compared with their namespace, as the lookups by plain name above do.
+            m_SourceElements = XElem.Elements()
+                .Where(Elem => !KnownElements.Contains(Elem.Name))
+                .Select(Elem => Elem.ToString(SaveOptions.DisableFormatting))
+                .ToList();
         }
 
         public override int StringTypeNo => 2286;
@@ -140,6 +165,9 @@
             XCat.Add(GetLgthXML(LgthUOM));
             XCat.Add(m_NonStandardData.GetXML());
 
+            // Must come last, so that elements added in code are present and take precedence.
+            MergeElements(XCat, GetSourceElements());
+
             return XCat;
         }
 
@@ -157,11 +185,66 @@
 
         /// <summary>
         /// Writes to whatever NonStandardData object is current, so replacing NonStandardElements
-        /// sends later calls to the new object.
+        /// sends later calls to the new object. In GetXML an element added here takes precedence
+        /// over elements of the same name that were read from XML.
         /// </summary>
         public void AddNonStandardElement(string ElementName, string Value)
         {
             m_NonStandardData.AddElement(ElementName, Value);
+        }
+
+        /// <summary>
+        /// Returns the extra elements that were read from XML, in document order. The elements are
+        /// copies, so changing them does not change what GetXML writes.
+        /// </summary>
+        public List<XElement> GetSourceElements()
+        {
+            if (m_SourceElements == null)
+                return new List<XElement>();
+
+            return m_SourceElements
+                .Select(Xml => XElement.Parse(Xml, LoadOptions.PreserveWhitespace))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Discards every extra element read from XML that has the given name, so that GetXML no
+        /// longer writes it. Only direct children of the category are matched. Elements added
+        /// through AddNonStandardElement are not touched.
+        /// </summary>
+        /// <returns>True if at least one element was discarded.</returns>
+        public bool RemoveSourceElement(string ElementName)
+        {
+            if (m_SourceElements == null)
+                return false;
+
+            XName Name = ElementName;
+
+            return m_SourceElements.RemoveAll(Xml => XElement.Parse(Xml).Name == Name) > 0;
+        }
+
+        /// <summary>
+        /// Adds the kept elements to Target. Where Target already has an element of the same name,
+        /// that one stays; if the kept element has children, they are merged into it by the same
+        /// rule, unless it holds plain text.
+        /// </summary>
+        private static void MergeElements(XElement Target, IEnumerable<XElement> Kept)
+        {
+            // Taken before anything is added, so that kept elements sharing a name do not block
+            // each other.
+            var Present = Target.Elements()
+                .GroupBy(Elem => Elem.Name)
+                .ToDictionary(Group => Group.Key, Group => Group.First());
+
+            foreach (var Elem in Kept)
+            {
+                XElement Match;
+
+                if (!Present.TryGetValue(Elem.Name, out Match))
+                    Target.Add(Elem);
+                else if (Elem.HasElements && (Match.HasElements || Match.Value.Length == 0))
+                    MergeElements(Match, Elem.Elements());
+            }
         }
 
     }
